A profile migration run is all or nothing when it reaches the database. If a single QlmProfile row is rejected, no new profile is stored, yet the result still reports every one as created and does not say which user caused the failure.

Large migrations should keep the profiles that can be stored. A rejected row should cost only its own user and be reported with that user's name and the database's reason. Created counts, names and log lines must cover only stored profiles. A user who gains a profile elsewhere during the run counts as skipped. Dry runs stay as they are.

EnsureProfilesForAllUsersAsync builds a QlmProfile for each user without one and passes it to QlmProfiles.Add inside the loop. Add only tracks the entity. The rows are written by a single SaveChangesAsync after the loop, and the per-user try does not cover that call. The existing comment already admits that a database failure on save is not caught per user.

There are two consequences. EF Core normally runs one SaveChangesAsync in one transaction, so a single rejected row discards all the others. The bookkeeping is also wrong, because ProfilesCreated, CreatedProfiles and the "Created profile for" log line are all updated right after Add, before anything reaches the database. The outer catch then sets Success to false but leaves those counts standing.

Take 250 users without a profile, where the database rejects the row of the 120th. Under the present lines, the one save fails and nothing is stored. The result still has ProfilesCreated at 250, ErrorsEncountered at 0, and one entry in Errors with no Username. An operator cannot tell from this which user to look at, and a second run fails in the same way.

I want the save to isolate failures and the counts to follow the save. The simplest way is to call SaveChangesAsync for every user, which gives exact attribution but costs one round trip per user even when nothing is wrong. Batches are the better default: I save 100 profiles at a time, and only when a batch is rejected do I save its members one by one. The normal case stays cheap, and the slow path is limited to the batch that contains the bad row.

With the same 250 users, the first batch stores 100 profiles. The second batch fails, is repeated singly, and stores 99. The final batch stores the remaining 50. ProfilesCreated becomes 249, ErrorsEncountered becomes 1, and the Errors entry carries the name of the 120th user. Success is still false, because it depends on ErrorsEncountered being 0, but the run ends on the ordinary path and ResultMessage no longer starts with "Unexpected error".

The position of the batch save inside the loop matters. If it sat inside the per-user try, the general catch there would swallow a lost connection, blame whichever user happened to fill the batch, and let the loop carry on. I therefore put it after that catch. The two continue statements for skipped users and dry runs jump past it, which is harmless because neither path adds anything to the pending list. A last call after the loop handles a batch that is not full, and it is not needed when the list is empty.

Only DbUpdateException triggers the one-by-one pass. That is the type EF Core uses when the database refuses a write, so it is the case where another row may still succeed. Any other exception, such as a connection that cannot be opened, leaves SaveProfileBatchAsync and reaches the outer catch, which ends the run as it does today. The difference is that earlier batches are already stored and counted. If the third batch of the 250-user example meets such a failure, ProfilesCreated is 199, and those 199 profiles really exist.

The change tracker needs care. After a failed save, EF Core keeps the entities in the Added state, so the next SaveChangesAsync would send the bad row again and fail too. I detach the whole batch before the one-by-one pass and then add each profile back alone. A finally block also detaches the batch in every outcome, so that a failed run does not leave profiles behind for some later save on the same context to write.

Detaching stored profiles also keeps the repeated saves cheap. SaveChangesAsync scans the tracked entities for changes, and with many batches that scan would grow as the run goes on. For the same reason I load the users with AsNoTracking, since this method only reads their Id, UserName and Email. Otherwise, if the user manager shares this context, which is probable, each batch would scan every user again.

The profile ids are read once, before the loop, so another process can create a profile for one of these users while the run is under way. Today such a conflict would sink the entire save, provided the table enforces one profile per user. In the one-by-one pass, I check after a rejected save whether a row for that UserId now exists. If it does, the user has what the migration wanted to provide, so I count the user as skipped and not as an error. The check runs only after a rejection, so it adds no queries to a clean run.

For a genuine rejection, the message needs thought. The Message of a DbUpdateException normally only tells the reader to see the inner exception, which is useless in a report. I record the message of GetBaseException there, which is the database's own reason. Errors caught in the loop itself keep ex.Message as now. Both go through one RecordProfileError helper, so their entries have the same fields.

One case becomes noisier. If every row is invalid, for example because DefaultOrganizationId refers to something the database does not accept, each user is tried singly and gets its own error entry, instead of one general entry for the run. That costs more round trips, but it is an accurate account of who has no profile. I prefer it to a rule that guesses when to give up.

Dry runs keep their counting, since they never reach the save. Their comment says the totals match what a real run would report, and that now holds only when every profile can be stored, so I reword it. The public signature and the result type stay the same, and callers notice the difference only in the values and in what is stored after a partial failure.

A test should use a relational provider with a constraint that rejects one chosen user, and more than 100 users so that at least two batches run. It should check that all other profiles exist, that ProfilesCreated equals the number of new rows, and that the Errors entry names the right user. Further cases are a profile inserted between the id query and the save, which must end up in SkippedUsers, and a count of exactly 100, where the last save after the loop has nothing to do. A second run after a partial failure should skip the stored users and try only the rejected one.

@@ -1,8 +1,10 @@
 /*
  * Creates missing QlmProfile rows for Identity users, writes converted Membership password data
  * into the Identity PasswordHash column, and offers read-only counts and a preview.
- * EnsureProfilesForAllUsersAsync loads every user and every profile UserId into memory, adds a
- * profile for each user without one, and saves them all in one call at the end.
+ * EnsureProfilesForAllUsersAsync loads every user and every profile UserId into memory and adds
+ * a profile for each user without one. The new profiles are saved in batches, and a batch that
+ * the database rejects is saved again one profile at a time, so a bad row costs only its own
+ * user.
  * ConvertUserPasswordAsync loads one user by id, builds a hash with ConvertPasswordHash, and
  * stores it through UserManager.UpdateAsync. The read methods compare the same two id sets in
  * memory to count users or preview them.
@@ -20,6 +22,12 @@
 /// </summary>
 public class MembershipMigrationService
 {
+    /// <summary>
+    /// Number of new profiles written by one SaveChangesAsync call. It also limits how many
+    /// profiles have to be saved one at a time after a rejected batch.
+    /// </summary>
+    private const int ProfileBatchSize = 100;
+
     private readonly UserManager<QlmIdentityUser> _userManager;
     private readonly RoleManager<IdentityRole> _roleManager;
     /// <summary>
@@ -31,6 +39,12 @@
     /// Every log call uses a null-conditional, so passing no logger just turns logging off.
     /// </summary>
     private readonly ILogger<MembershipMigrationService>? _logger;
+
+    /// <summary>
+    /// A profile that is tracked but not saved yet, together with the user it belongs to, so that
+    /// the outcome of the save can be reported under that user's name.
+    /// </summary>
+    private sealed record PendingProfile(QlmIdentityUser User, QlmProfile Profile);
 
     public MembershipMigrationService(
         UserManager<QlmIdentityUser> userManager,
@@ -47,6 +61,9 @@
 
     /// <summary>
     /// Ensures that every Identity user has a record in the QlmProfile table.
+    /// Profiles are stored in batches, so a run that fails part way keeps the batches already
+    /// saved, and a later run skips those users. Outside a dry run, ProfilesCreated and
+    /// CreatedProfiles cover only profiles that were really stored.
     /// </summary>
     public async Task<MembershipMigrationResult> EnsureProfilesForAllUsersAsync(MembershipMigrationOptions? options = null)
     {
@@ -61,7 +78,9 @@
             _logger?.LogInformation("Starting migration - DryRun: {DryRun}", options.DryRun);
 
             // Get all identity users
-            var identityUsers = await _userManager.Users.ToListAsync();
+            // The users are only read here. Leaving them untracked keeps each batch save from
+            // scanning all of them for changes.
+            var identityUsers = await _userManager.Users.AsNoTracking().ToListAsync();
             // TotalUsers counts every user, not just those needing a profile. For example, with 10
             // users of whom 4 have profiles, TotalUsers is 10, ProfilesSkipped is 4 and
             // ProfilesCreated is 6.
@@ -77,6 +96,10 @@
             // of the list, and duplicate UserIds collapse into one entry.
             var existingProfileIds = new HashSet<string>(existingProfileUserIds);
 
+            // Profiles that are tracked by the context but not saved yet. A dry run leaves this
+            // list empty.
+            var pendingProfiles = new List<PendingProfile>(ProfileBatchSize);
+
             // Process each user
             foreach (var user in identityUsers)
             {
@@ -87,15 +110,12 @@
                     // Check if profile exists
                     if (existingProfileIds.Contains(user.Id))
                     {
-                        _logger?.LogDebug("Profile already exists for {Username}", user.UserName);
-                        result.ProfilesSkipped++;
-                        // Users with a null UserName are reported by their Id instead.
-                        result.SkippedUsers.Add(user.UserName ?? user.Id);
+                        RecordSkippedProfile(user, result);
                         continue;
                     }
 
-                    // A dry run counts the user as created, so its totals match what a real run
-                    // would report, but nothing is added to the context.
+                    // A dry run counts the user as created, so its totals match a real run in
+                    // which every profile can be stored, but nothing is added to the context.
                     if (options.DryRun)
                     {
                         _logger?.LogInformation("DryRun: Would create profile for {Username}", user.UserName);
@@ -113,38 +133,32 @@
                         CreatedUtc = DateTime.UtcNow
                     };
 
-                    // Add only tracks the entity, and no row is written until the SaveChangesAsync
-                    // after the loop. As a result, a database failure on save is not caught per
-                    // user.
+                    // Add only tracks the entity. The user is counted as created later, when
+                    // SaveProfileBatchAsync has stored the row.
                     _identityDbContext.QlmProfiles.Add(profile);
-
-                    result.ProfilesCreated++;
-                    result.CreatedProfiles.Add(user.UserName ?? user.Id);
-                    _logger?.LogInformation("Created profile for {Username}", user.UserName);
+                    pendingProfiles.Add(new PendingProfile(user, profile));
                 }
                 catch (Exception ex)
                 {
-                    _logger?.LogError(ex, "Error creating profile for {Username}", user.UserName);
-                    result.ErrorsEncountered++;
-                    result.Errors.Add(new MembershipMigrationError
-                    {
-                        Username = user.UserName ?? user.Id,
-                        Email = user.Email ?? string.Empty,
-                        ErrorMessage = ex.Message,
-                        StackTrace = ex.StackTrace
-                    });
+                    RecordProfileError(user, ex, ex.Message, result);
+                }
+
+                // This save stays outside the per-user try, so that a failure of the whole
+                // database reaches the outer catch instead of being blamed on the current user.
+                if (pendingProfiles.Count == ProfileBatchSize)
+                {
+                    await SaveProfileBatchAsync(pendingProfiles, result);
                 }
             }
 
-            // Save all profiles using the identity context (which owns the QlmProfile entity)
-            if (!options.DryRun)
-            {
-                // All new profiles are saved in one call. If it throws, the outer catch marks the
-                // run failed, but ProfilesCreated still counts the profiles that were tracked.
-                await _identityDbContext.SaveChangesAsync();
+            // Save the last batch, which is usually smaller than ProfileBatchSize
+            if (pendingProfiles.Count > 0)
+            {
+                await SaveProfileBatchAsync(pendingProfiles, result);
             }
 
-            // Success depends only on per-user errors. Skipped users do not count against it.
+            // Success depends only on per-user errors, including rows the database rejected.
+            // Skipped users do not count against it.
             result.Success = result.ErrorsEncountered == 0;
             result.ResultMessage = options.DryRun
                 ? $"DryRun: Would create {result.ProfilesCreated} profiles, skip {result.ProfilesSkipped}"
@@ -153,6 +167,9 @@
         catch (Exception ex)
         {
             _logger?.LogError(ex, "Error during profile migration");
+            // Batches saved before the failure stay in the table and stay counted in
+            // ProfilesCreated. The batch that was being saved is counted only as far as its
+            // profiles were stored.
             result.Success = false;
             result.ResultMessage = "Unexpected error: " + ex.Message;
             // This error entry has no Username or Email because the failure is not tied to one
@@ -169,6 +186,117 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Saves the tracked profiles of one batch, records the outcome for each user and empties the
+    /// list. If the database rejects the batch, its profiles are saved one at a time. Any
+    /// exception other than DbUpdateException is left to the caller.
+    /// </summary>
+    private async Task SaveProfileBatchAsync(List<PendingProfile> batch, MembershipMigrationResult result)
+    {
+        try
+        {
+            await _identityDbContext.SaveChangesAsync();
+
+            foreach (var pending in batch)
+            {
+                RecordCreatedProfile(pending.User, result);
+            }
+        }
+        catch (DbUpdateException ex)
+        {
+            _logger?.LogWarning(ex, "Could not save a batch of {Count} profiles, saving them one at a time", batch.Count);
+
+            // After a failed save every profile is still tracked as added. They are all detached
+            // first, so that each single save sends only its own row.
+            DetachProfiles(batch);
+
+            foreach (var pending in batch)
+            {
+                await SaveSingleProfileAsync(pending, result);
+            }
+        }
+        finally
+        {
+            // Nothing of this batch may stay tracked. Unsaved profiles would be sent again by the
+            // next save, and saved ones would only slow down its change detection.
+            DetachProfiles(batch);
+            batch.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Saves one profile of a rejected batch, so that a failure can be tied to its user.
+    /// </summary>
+    private async Task SaveSingleProfileAsync(PendingProfile pending, MembershipMigrationResult result)
+    {
+        var user = pending.User;
+
+        try
+        {
+            _identityDbContext.QlmProfiles.Add(pending.Profile);
+            await _identityDbContext.SaveChangesAsync();
+            RecordCreatedProfile(user, result);
+        }
+        catch (DbUpdateException ex)
+        {
+            // The existing profile ids were read before the loop. If another process has created
+            // this profile since then, the user is already served and counts as skipped.
+            if (await _identityDbContext.QlmProfiles.AnyAsync(p => p.UserId == user.Id))
+            {
+                RecordSkippedProfile(user, result);
+                return;
+            }
+
+            // The message of a DbUpdateException only points to its inner exception, so the
+            // innermost message is reported, which holds the reason given by the database.
+            RecordProfileError(user, ex, ex.GetBaseException().Message, result);
+        }
+        finally
+        {
+            _identityDbContext.Entry(pending.Profile).State = EntityState.Detached;
+        }
+    }
+
+    /// <summary>
+    /// Stops tracking the profiles of a batch. Profiles that are already detached are unaffected.
+    /// </summary>
+    private void DetachProfiles(List<PendingProfile> batch)
+    {
+        foreach (var pending in batch)
+        {
+            _identityDbContext.Entry(pending.Profile).State = EntityState.Detached;
+        }
+    }
+
+    // The three methods below report users with a null UserName by their Id instead.
+
+    private void RecordCreatedProfile(QlmIdentityUser user, MembershipMigrationResult result)
+    {
+        result.ProfilesCreated++;
+        result.CreatedProfiles.Add(user.UserName ?? user.Id);
+        _logger?.LogInformation("Created profile for {Username}", user.UserName);
+    }
+
+    private void RecordSkippedProfile(QlmIdentityUser user, MembershipMigrationResult result)
+    {
+        _logger?.LogDebug("Profile already exists for {Username}", user.UserName);
+        result.ProfilesSkipped++;
+        result.SkippedUsers.Add(user.UserName ?? user.Id);
+    }
+
+    private void RecordProfileError(QlmIdentityUser user, Exception ex, string message, MembershipMigrationResult result)
+    {
+        _logger?.LogError(ex, "Error creating profile for {Username}", user.UserName);
+        result.ErrorsEncountered++;
+        result.Errors.Add(new MembershipMigrationError
+        {
+            Username = user.UserName ?? user.Id,
+            Email = user.Email ?? string.Empty,
+            ErrorMessage = message,
+            StackTrace = ex.StackTrace
+        });
     }
 
     /// <summary>
